A toggle tool only lights up when its action reports a boolean true. Actions whose state is a value, such as a text alignment, can never show as on. Let a tool declare which reported state means on, leaving tools that declare nothing unchanged.

When an action and a host are present, the tool asks the action for its state and sets IsChecked with `state is bool b && b`. GetState evidently may return something other than a bool, since the comment beside that test names null and non-bool values and sends them all to unchecked. So an action that answers with an enum or a string leaves its toggle permanently off, even when the value it reports is exactly the one the button stands for.

I want the tool to carry the value it represents, so I add a CheckedState styled property next to IsChecked. With nothing set it is null, and the present boolean test still decides. With a value set, the tool is checked when that value equals the reported state. An overridable method would also work, but it would need a subclass for every button, whereas a property can be set per tool in markup. Treating any non-null state as on would be wrong, because several alignment buttons sharing one kind of state would all light up together.

Take an action that reports the string "Center". Today the bool test fails and IsChecked becomes false. With CheckedState set to "Center" it becomes true, and with "Left" it stays false. A boxed true with no CheckedState gives true before and after. The comparison uses Equals, so types must match: the string "Center" does not equal an enum member of that name, and markup has to supply the enum value itself. I state this in the property's documentation. Setting CheckedState to false gives a toggle that is on while the action reports false, which follows naturally from the rule.

CheckedState can also change after the state was last read, through a binding or a style, so a class handler calls UpdateState whenever it changes; otherwise the button would show a stale result until the next refresh. A test should pin down the unset case with true, false, null and a non-bool value, the matching and non-matching cases, a type mismatch, and a change of CheckedState on a live tool.

@@ -17,6 +17,17 @@
     /// </summary>
     public static readonly StyledProperty<bool> IsCheckedProperty =
         AvaloniaProperty.Register<ToggleTool, bool>(nameof(IsChecked), false);
+
+    /// <summary>
+    /// Identifies the <see cref="CheckedState"/> property.
+    /// </summary>
+    public static readonly StyledProperty<object?> CheckedStateProperty =
+        AvaloniaProperty.Register<ToggleTool, object?>(nameof(CheckedState));
+
+    static ToggleTool()
+    {
+        CheckedStateProperty.Changed.AddClassHandler<ToggleTool>((tool, _) => tool.UpdateState());
+    }
 
     /// <summary>
     /// The reusable button field.
@@ -40,6 +51,16 @@
     {
         get => GetValue(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the action state that counts as checked, compared by type and value. When
+    /// null, the tool is checked only if the action reports true.
+    /// </summary>
+    public object? CheckedState
+    {
+        get => GetValue(CheckedStateProperty);
+        set => SetValue(CheckedStateProperty, value);
     }
 
     /// <inheritdoc />
@@ -79,9 +100,10 @@
             if (Action != null && EditorHost != null)
             {
                 var state = Action.GetState(EditorHost);
-                // Only a boxed true counts as checked; null, a non-bool value or false all leave
-                // the tool unchecked.
-                SetCurrentValue(IsCheckedProperty, state is bool b && b);
+                var expected = CheckedState;
+                // Without an expected state only a boxed true counts as checked; null, a non-bool
+                // value or false all leave the tool unchecked.
+                SetCurrentValue(IsCheckedProperty, expected != null ? expected.Equals(state) : state is bool b && b);
             }
             else
             {
